In the sensor list, the signal icon of a sensor that sits still can keep jumping between two strengths. The icon follows fixed RSSI limits, so a reading that wavers by one or two around -60 or -80 changes the picture on every update, which is distracting and says nothing useful.

Please keep the icon steady while the reading only wavers around a limit, and let it change once the signal has clearly moved. A first reading should still give the same icon as today, and losing the signal should still show at once.

The icon comes from the LeftImage getter, which works purely from the current Device.RSSI. Above -60 it returns the strong icon, from -60 down to just above -80 the medium one, and from -80 down to just above -200 the weak one. Nothing in it remembers what was shown a moment ago, so each limit is a knife edge.

That matters because RSSI is a noisy number. A phone and a sensor that both lie still can easily give readings that differ by a couple of units. Take a run of -59, -61, -59, -60. Under the present lines it gives strong, medium, strong, medium. Each update raises a change for LeftImage, so the row really does swap pictures each time, although nobody has moved.

The cure is to make leaving a band harder than staying in it. I keep the band that was last shown and ask for a small margin past the limit before switching. With a margin of 3, the same run gives strong four times: the first reading sets the band, and -61 plus 3 is -58, which is still above -60. Only at -63 does strong give way to medium, since -63 plus 3 is exactly -60 and the strong band needs more than -60.

Going up works the same way in the other direction. From medium, -58 less 3 is -61, so medium stays, and so does it at -57, which lands on -60. At -56 the shifted value is -59 and the icon turns strong. Around the lower limit the matching values are -83 for medium to weak and -76 for weak to medium. So there is a stretch of six whole values around each limit in which the shown icon simply stays.

I considered averaging the last few readings instead. That would need a history per cell, it would delay a genuine change, and an average can hover on a limit just as a raw value can. Dropping change events for small differences in the Rssi setter is also tempting, but the header says NotifyRSSIUpdated raises the same change without going through that setter, so the two paths would behave differently. Putting the rule where the icon is chosen covers both.

This means the getter writes a field, which I would normally avoid. It is acceptable here because reading twice with the same RSSI gives the same answer. If the shifted value lands in the band already shown, the next read finds the same thing; if it lands in another, that band becomes the shown one and the next read confirms it. A binding that reads LeftImage several times per update therefore cannot push the icon along.

Large jumps deserve a check. From strong, a reading of -90 shifts to -87 and gives weak directly, with no stop at medium. From weak, a reading of -58 shifts to -61 and gives medium, where today it gives strong. That is the rule applied consistently: the signal has clearly passed -80 but has not clearly passed -60. A further read at -58 stays on medium.

The no-signal cases must not become sticky. No device, no AppConnect grant, no reading, or a value of -200 or lower all give the no-signal icon today, and I want each to take effect at once. So the margin is skipped whenever the plain band is none. It is also skipped when the band last shown is none, which makes the first reading after a gap follow the plain limits: a first -60 is medium and a first -59 is strong, as now.

The remembered band also has to belong to the right sensor. The DBEntity setter builds a new Device from the assigned sensor, and if a cell is given another sensor, the old band would colour the first reading of the new one. I clear it right after Device is built and before the base assignment, because the base probably triggers SetValues and change events, and any read of LeftImage during that should already start fresh.

The getter currently holds the three comparisons twice, once for unread and once for read sensors, with identical limits and identical icons. Adding the margin to both copies would invite them to drift apart. Since DBEntity.IsRead makes no difference to the result, I work out the band once and pick the icon from it. The comment already says read and unread sensors use the same bands, and that stays true.

For the shape of the code, a small private enum ordered from none to strong lets one comparison say whether the signal is rising or falling, and a single function turns a number into a band. The same function serves the plain reading and the shifted one, so the limits -60, -80 and -200 are written in one place. The margin is a private constant. I see no need for a user setting, and 3 is a judgement that can be tuned later; it is small beside the 20 units that the medium band spans.

For callers, the type and members they use keep their shape. The sensors list view model loops over its cells and uses the selected cell's Device and DBEntity, and none of that depends on the icon choice. The one visible difference is that a row may keep its icon for a reading that lies just across a limit. The header and the LeftImage summary both need to say so, because today they describe a result that depends on the reading alone.

A test should pin the exact switching points: from strong, -62 stays and -63 gives medium; from medium, -57 stays and -56 gives strong, with -82, -83, -77 and -76 checked around the lower limit. It should read LeftImage twice at one value and expect the same icon, go through a null reading and see the plain limits apply again, and assign a second sensor to confirm that nothing carries over. The grant check goes through Account.Current, so such a test probably needs that account set up first.

@@ -2,7 +2,8 @@
  * Shows a sensor as a list row whose left icon reflects live signal strength. Assigning DBEntity
  * builds a LannelorDevice from the sensor and sets visibility from the project's archive state.
  * The Rssi property and NotifyRSSIUpdated push signal changes to bindings by raising a change for
- * LeftImage, whose getter works out the icon on each read.
+ * LeftImage, whose getter works out the icon on each read. It weighs the current reading against
+ * the band it last gave, so that small swings around a limit do not make the icon flicker.
  */
 using Core.Authentication.Model;
 using Core.BLE.Models;
@@ -18,6 +19,14 @@
 {
     public class SensorCell : ImpEntityCellBase<Sensor>
     {
+        // Ordered from worst to best, so that bands can be compared.
+        private enum SignalBand { None, Weak, Medium, Strong }
+
+        // How far, in RSSI units, a reading must pass a limit before the shown band changes.
+        private const int SwitchMargin = 3;
+
+        private SignalBand _shownBand = SignalBand.None;
+
         public SensorCell()
         {
             AspectRatio = Aspect.AspectFill;
@@ -36,6 +45,8 @@
             set
             {
                 Device = value.ToSmartSensor();
+                // The band shown for the previous sensor must not affect this one.
+                _shownBand = SignalBand.None;
                 base.DBEntity = value;
                 if (DBEntity.Section.Project != null)
                 {
@@ -64,6 +75,37 @@
             }
         }
 
+        private static SignalBand GetBand(int rssi)
+        {
+            if (rssi > -60)
+            {
+                return SignalBand.Strong;
+            }
+            if (rssi > -80)
+            {
+                return SignalBand.Medium;
+            }
+            return rssi > -200 ? SignalBand.Weak : SignalBand.None;
+        }
+
+        // Repeated calls with the same reading give the same band, so bindings may read freely.
+        private SignalBand GetBandToShow()
+        {
+            if (Device == null || !Account.Current.AppConnectGranted || !Device.RSSI.HasValue)
+            {
+                return SignalBand.None;
+            }
+
+            int rssi = Device.RSSI.Value;
+            SignalBand band = GetBand(rssi);
+            // Losing the signal and the first reading after that take effect at once.
+            if (band == SignalBand.None || _shownBand == SignalBand.None || band == _shownBand)
+            {
+                return band;
+            }
+            return GetBand(band > _shownBand ? rssi - SwitchMargin : rssi + SwitchMargin);
+        }
+
         public int? Rssi
         {
             // The change event fires only when reading the value back matches the new one, so
@@ -86,48 +128,25 @@
         /// Signal bands by RSSI: above -60 is strong, -80 up to -60 is medium, and -200 up to -80
         /// is weak, so -70 gives medium. No device, no AppConnect grant, no reading, or a value of
         /// -200 or lower all give the no-signal icon. Read and unread sensors use the same bands.
+        /// Once a band is shown, a reading must pass the limit by SwitchMargin to change it: strong
+        /// turns medium at -63, and medium turns strong at -56.
         /// </summary>
         public override ImageSource LeftImage
         {
             get
             {
-                if(Device != null && Account.Current.AppConnectGranted)
+                _shownBand = GetBandToShow();
+                switch (_shownBand)
                 {
-                    if (Device.RSSI.HasValue)
-                    {
-                        if (!DBEntity.IsRead)
-                        {
-                            if (Device.RSSI > -60)
-                            {
-                                return ResourceManager.GetIconOfStrongSignal();
-                            }
-                            if (Device.RSSI <= -60 && Device.RSSI > -80)
-                            {
-                                return ResourceManager.GetIconOfMediumSignal();
-                            }
-                            if (Device.RSSI <= -80 && Device.RSSI > -200)
-                            {
-                                return ResourceManager.GetIconOfWeakSignal();
-                            }
-                        }
-                        else
-                        {
-                            if (Device.RSSI > -60)
-                            {
-                                return ResourceManager.GetIconOfStrongSignal();
-                            }
-                            if (Device.RSSI <= -60 && Device.RSSI > -80)
-                            {
-                                return ResourceManager.GetIconOfMediumSignal();
-                            }
-                            if (Device.RSSI <= -80 && Device.RSSI > -200)
-                            {
-                                return ResourceManager.GetIconOfWeakSignal();
-                            }
-                        }
-                    }
+                    case SignalBand.Strong:
+                        return ResourceManager.GetIconOfStrongSignal();
+                    case SignalBand.Medium:
+                        return ResourceManager.GetIconOfMediumSignal();
+                    case SignalBand.Weak:
+                        return ResourceManager.GetIconOfWeakSignal();
+                    default:
+                        return ResourceManager.GetIconOfNoSignal();
                 }
-                return ResourceManager.GetIconOfNoSignal();
             }
             set
             {
